The shell always loads the Configuration, Extras and AddOns modules, and whoever starts it has no say in that. To run without one of them, for example because it gets stuck while loading or is in the way during diagnosis, somebody has to tamper with the installed files.

Please let the command line leave modules out with `/skip:` followed by one or more module names separated by commas, in any letter case. A module left out is neither loaded nor asked for toolbar entries, and the log says so. A name that matches no module is logged as an error. Without the option everything stays as it is.

The module loop in `LoadModules` takes every row of the `Modules` table, reads `file` and `name`, and goes straight on to `loader.Load`. `ExtendMenu` walks the same table and fires `OnExtendMenu` once for each name. Neither loop has a condition, so the set of modules is fixed when the program is compiled, and the person starting the shell has no influence on it.

The class comment promises that a module that fails is logged and named in the status bar while the shell keeps running. That covers a module that throws. It does not help with a module that never returns from loading, or with one that loads cleanly and then disturbs something else. Today the only way to take such a module out of the picture is to move its file, and that is then treated as a failure although it was intended.

The command line suits this better than a stored setting. Leaving a module out is a decision for one start, made while looking for a fault, and a setting would outlast it and puzzle the next user. It would also have to be read before the modules come up, from a place that may itself depend on them. An option on a shortcut or in a console disappears as soon as it is no longer typed.

The next question is where to read the command line. `Run` is the right place, just before `Build`, because `Run` is the real start of the program. The tests create a `ShellApplication` and call `Build` directly, inside a test host whose own command line has nothing to do with the shell. If `Build` looked at `Environment.GetCommandLineArgs()`, those tests would depend on how the host was started. Kept in `Run`, the reading leaves `Build` with an empty list of skipped modules unless somebody fills it first.

For the same reason the parsing goes into an internal method, `SkipModules`, that takes the arguments as an array. A test can hand it any arguments and then call `Build`, without starting a process. `Run` keeps its signature, so the entry point needs no change. The array from `Environment.GetCommandLineArgs()` has the program path as its first element, but that does not start with `/skip:` and is passed over like any other foreign argument, so no index arithmetic is needed.

Names are matched against the second column of `Modules`, the same names the loop already uses, so there is no second list to maintain. The comparison ignores case, since people type `extras` as readily as `Extras`. What I store is the spelling from the table and not the one typed, which lets both loops ask `_skippedModules.Contains(name)` with a plain exact comparison.

Take `/skip:extras,AddOns`. Under the present code the argument has no effect on the loops: all three modules go to `loader.Load` and `OnExtendMenu` is fired with "Configuration", "Extras" and "AddOns". Under the new code the list holds "Extras" and "AddOns", only Configuration reaches `loader.Load`, the log gets "Module Extras left out, as the command line asks." and the same sentence for AddOns, and the event is fired once, with "Configuration".

Now take a typing mistake, `/skip:Extra`. Nothing matches, so the list stays empty and all modules load as they do now. Silence would be unkind here, because the user would believe that Extras is out of the way while it is still running. So the new code writes an error to the log that repeats `/skip:Extra` and says that it names no module. I do not put it among the parts remembered for the status bar, since no part of the application has failed and the shell is complete.

A few smaller inputs need a defined result. Empty entries, as in `/skip:` alone or `/skip:Extras,`, are ignored. Blanks around a name are trimmed, so a quoted "/skip:Extras, AddOns" works, whereas without quotes the part after the blank arrives as a separate argument and is ignored because it lacks the prefix. The option may be given several times and the names add up, and a name given twice is stored once.

The toolbar loop has to honour the list too. Firing `OnExtendMenu` with the name of a module that was never loaded would probably do nothing, but that rests on how the other modules treat a name that is not theirs. Passing over it is clearer and keeps the two loops in agreement. The shell still adds its own items at the end through `_shell.AddShellItems()`, whatever was left out.

Leaving out Configuration is allowed as well. The shell then probably starts without an area opened, which is what such a request amounts to, and I see no reason to forbid it. What still has to be checked is whether another module relies on services or commands from Configuration, and whether anything else in the program reads the command line and would stumble over an argument beginning with `/skip:`. Neither matters to a start without the option.

Tests should pin down that `Build` without a preceding `SkipModules` call still loads all three modules, that `SkipModules` with `/skip:extras` followed by `Build` brings up the shell without Extras and its toolbar entries while Configuration and AddOns are present, and that an unknown name changes nothing about the loaded set. A case with a comma list and one with the option given twice would cover the accumulation. The comments on the class, on `Run` and on both loops also need to mention the exception, since they currently describe a shell that always takes every module.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the application: the root WorkItem with the services, the shell form with its
     /// workspace and toolbar sites, and the modules. A service or module that fails is logged and
-    /// named in the status bar; the shell keeps running without it.
+    /// named in the status bar; the shell keeps running without it. Modules named on the command
+    /// line with "/skip:" are left out.
     /// </summary>
     internal class ShellApplication
     {
@@ -43,6 +44,12 @@
         private const string OnExtendMenu = "OnExtendMenu";
         private const string ShowConfiguration = "ShowConfiguration";
 
+        /// <summary>
+        /// The command line option that leaves modules out. The names of the modules follow it,
+        /// separated by commas: "/skip:Extras,AddOns".
+        /// </summary>
+        private const string SkipOption = "/skip:";
+
         #endregion
 
         #region Fields
@@ -51,16 +58,19 @@
         private ShellForm _shell;
         private Assembly _infrastructureLibrary;
         private readonly List<string> _failures = new List<string>();
+        private readonly List<string> _skippedModules = new List<string>();
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Builds everything, shows the shell form until it is closed and ends the root WorkItem.
+        /// Reads the command line, builds everything, shows the shell form until it is closed and
+        /// ends the root WorkItem.
         /// </summary>
         public void Run()
         {
+            SkipModules(Environment.GetCommandLineArgs());
             Build();
             Logger.WriteGeneral("Shell started.");
             Application.Run(_shell);
@@ -211,7 +221,56 @@
         }
 
         /// <summary>
-        /// Loads the Configuration, Extras and AddOns modules in that order.
+        /// Remembers the modules that the arguments leave out with "/skip:". The option can be
+        /// given several times; a name that fits no module is logged. Has to be called before
+        /// <see cref="Build"/>.
+        /// </summary>
+        internal void SkipModules(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(SkipOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string entry in argument.Substring(SkipOption.Length).Split(','))
+                {
+                    string requested = entry.Trim();
+                    if (requested.Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = FindModuleName(requested);
+                    if (name == null)
+                    {
+                        Logger.WriteError("Shell: " + SkipOption + requested + " names no module.");
+                    }
+                    else if (!_skippedModules.Contains(name))
+                    {
+                        _skippedModules.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the module as the shell spells it, found in any letter case, or null.
+        /// </summary>
+        private static string FindModuleName(string requested)
+        {
+            for (int i = 0; i < Modules.GetLength(0); i++)
+            {
+                if (string.Equals(Modules[i, 1], requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Modules[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the Configuration, Extras and AddOns modules in that order, except those the
+        /// command line leaves out.
         /// </summary>
         private void LoadModules()
         {
@@ -220,6 +279,11 @@
             {
                 string file = Modules[i, 0];
                 string name = Modules[i, 1];
+                if (_skippedModules.Contains(name))
+                {
+                    Logger.WriteGeneral("Module " + name + " left out, as the command line asks.");
+                    continue;
+                }
                 int modulesBefore = _rootWorkItem.Items.FindByType<ModuleInit>().Count;
                 try
                 {
@@ -241,13 +305,18 @@
         }
 
         /// <summary>
-        /// Lets each module add its toolbar entries, then the shell adds its own at the end.
+        /// Lets each module that is not left out add its toolbar entries, then the shell adds its
+        /// own at the end.
         /// </summary>
         private void ExtendMenu()
         {
             for (int i = 0; i < Modules.GetLength(0); i++)
             {
                 string name = Modules[i, 1];
+                if (_skippedModules.Contains(name))
+                {
+                    continue;
+                }
                 try
                 {
                     _rootWorkItem.EventTopics[OnExtendMenu].Fire(_shell, new EventArgs<string>(name), _rootWorkItem, PublicationScope.Global);
